Four of the theme readers each repeat the same handling for a part's single string value (the theme name, the colour scheme name, a colour's val, a typeface): check the property name, read the string, store it. One of them writes the check the other way round. The colour scheme also spells out the same construction twelve times, once per slot. State each rule once, so that every reader says only which property it takes and where the value goes. The theme read from any given JSON must stay exactly as it is today, and existing callers must keep working unchanged.

The theme readers here are small classes, and four of them do the same thing in their ReadUnknownProperty override. ThemePartJsonReader looks for "name" and stores it on the theme, ColorSchemeReader looks for "name" and stores it on the scheme, SystemColorReader looks for "val", and TypefaceReader looks for "typeface". In each case the reader compares reader.ReadRaw() as a string with a literal, calls reader.ReadString() only on a match, and otherwise does nothing. What differs is the literal and the destination.

The cost is not large, but it is real. The rule that ReadRaw comes first and ReadString follows only when the name fits is about how the JSON reader is consumed, not about themes, and it is written out four times. SystemColorReader even phrases it differently, with an inverted test and an early return, so anyone comparing the four has to work out that they agree. If the rule ever has to change, four places must change together.

I want that rule in one abstract class that derives from JsonPartReader, holds the name of the property, and hands the string to the derived reader. I call it ThemeValueReader. Its constructor takes the property name, it overrides ReadUnknownProperty once, and the derived class supplies ApplyValue. Each of the four readers then passes "name", "name", "val" or "typeface" in its constructor chain and keeps only the line that stores the value. Readers that merely hold child parts have no string of their own and stay directly on JsonPartReader.

An alternative would be a single concrete reader that takes a callback, which could replace TypefaceReader and SystemColorReader entirely. I decide against it. ThemePartJsonReader and ColorSchemeReader have other duties and would still need their own override, so there would be two mechanisms instead of one. It would also make class names disappear for no real benefit. A base class with one abstract method serves all four in the same manner and leaves each reader recognisable.

A static helper that returns the string or null is the other obvious candidate. It blurs a case the present code keeps apart: a property that does not match, where nothing is assigned, and a matching property whose string comes back null, where null is assigned. Calling ApplyValue only on a match preserves that distinction without anyone having to think about it. If ReadString yields null for a matching name, the null still reaches the same assignment or the same parse call as before.

The second repetition is in the ColorSchemeReader constructor. It has twelve statements of the form Children.Add with a new ThemeColorReader, each repeating this and depth + 2. Only the part name and the ThemeColor member carry information. A private AddSlot method can take those two and the scheme's own depth, and work out the nesting step itself, so the step of two levels appears once for all the slots.

I think about a static table with a loop for the slots, and I prefer the method. A table would need a pair type with a long element syntax, and the reader would have to look in two places to see what is registered. Twelve short calls keep the list in the constructor, in the same order, from dk1 to folHlink. The order of the child readers therefore does not move, which matters because I do not want this cleanup to rest on an assumption about how the base class searches its children.

A concrete slot shows that nothing shifts. Suppose ColorSchemeReader is constructed with a depth of 4. Today the accent1 line creates a ThemeColorReader with this, "accent1", ThemeColor.Accent1 and 6. Under the new form the constructor calls AddSlot with "accent1", ThemeColor.Accent1 and 4, and AddSlot creates the reader with the same four arguments, again ending in 6. The caller of AddSlot must pass depth and not depth + 2, since adding the step twice would give 8; that is the one slip to watch for here.

For values, take an srgbClr part whose val is "FF0000". At present SystemColorReader sees "val", reads the string, finds that PartName is not "sysClr", and stores Color2.FromRgb(ExcelColor.ParseHex("FF0000")) in its slot. Afterwards the shared method sees that the name equals the "val" given to the constructor, reads the string and passes it to ApplyValue, which runs the same PartName test and the same conversion. If the property were called "lastClr" instead, the present code returns after ReadRaw, and the shared method also ends there, without calling ReadString or touching the scheme.

I leave the PartName test inside SystemColorReader alone. Splitting the class into one reader per colour form is tempting, but it would take another abstract layer and two leaves to replace a single if, which is more code than it saves. The case-insensitive Enum.Parse for system colours stays as well, because the comment above the class states that behaviour and it must remain true. A val that Enum.Parse cannot turn into a ColorIndex value keeps throwing from the same parse call.

Construction order deserves a check. The property name is stored by the new base constructor before the body of the derived constructor runs, so it is set before SetPartInfo is called and well before anything is read. JsonPartReader already has a parameterless constructor that its subclasses use, so the new class can sit between without passing anything further up. ApplyValue is never called during construction, so no derived field can be seen before it is assigned. In ColorSchemeReader the scheme is created in OnBeforeLoad, and the name is still applied to that object at read time.

Compatibility is straightforward. The constructors of all four readers keep their parameters, and only what they chain to is different. I know that ThemePartJsonReader is also constructed directly with the theme settings and a depth of 0 when a standalone theme.json is read, and that use compiles and behaves as it does now. ReadUnknownProperty remains a public override that can be called on each reader; it is simply inherited from the shared class.

A test should pin the outcome, not the class structure. I would read a theme with a name, a colour scheme name, all twelve slots in distinct colours and both font sets, and compare each slot by its ThemeColor member, so that a swapped pair such as dk2 and lt2 would show up. At least one slot should use sysClr with a val in different letter case from the enum member, and the others srgbClr.

A second test should cover properties that do not match: an extra string beside val, and another beside typeface. Whatever the base reader does with the leftover value today should be recorded as it is, since this work is not meant to alter it; I still have to check that behaviour in JsonPartReader before writing the expectation. With those two tests in place, the shared rule is guarded for all four readers at once.

@@ -31,11 +31,11 @@
 	/// keeps its value. The plain value "Office" the writer puts in place of an incomplete theme
 	/// leaves the theme as it is.
 	/// </summary>
-	internal class ThemePartJsonReader : JsonPartReader
+	internal class ThemePartJsonReader : ThemeValueReader
 	{
 		private readonly ThemeDefinition theme;
 
-		public ThemePartJsonReader(ThemeDefinition theme, int depth)
+		public ThemePartJsonReader(ThemeDefinition theme, int depth) : base("name")
 		{
 			this.theme = theme;
 			this.SetPartInfo("theme", depth);
@@ -51,13 +51,37 @@
 			base.WriteTo(reader);
 		}
 
+		protected override void ApplyValue(string value)
+		{
+			this.theme.Name = value;
+		}
+	}
+
+	/// <summary>
+	/// A theme part that has one string value of its own, besides any child parts. The value is
+	/// read only when the property has the expected name; any other property is not applied.
+	/// </summary>
+	internal abstract class ThemeValueReader : JsonPartReader
+	{
+		private readonly string valueName;
+
+		protected ThemeValueReader(string valueName) : base()
+		{
+			this.valueName = valueName;
+		}
+
 		public override void ReadUnknownProperty(JsonReaderBase reader)
 		{
-			if (reader.ReadRaw() as string == "name")
-			{
-				this.theme.Name = reader.ReadString();
-			}
-		}
+			if (reader.ReadRaw() as string == this.valueName)
+			{
+				this.ApplyValue(reader.ReadString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the value read from the part.
+		/// </summary>
+		protected abstract void ApplyValue(string value);
 	}
 
 	internal class ThemeElementsReader : JsonPartReader
@@ -73,27 +97,32 @@
 	/// <summary>
 	/// The twelve slots are read by their names, so a slot the part lacks stays unset.
 	/// </summary>
-	internal class ColorSchemeReader : JsonPartReader
+	internal class ColorSchemeReader : ThemeValueReader
 	{
 		private readonly ThemeDefinition theme;
 		private ColorScheme2 scheme;
 
-		public ColorSchemeReader(ThemeDefinition theme, int depth)
+		public ColorSchemeReader(ThemeDefinition theme, int depth) : base("name")
 		{
 			this.theme = theme;
 			this.SetPartInfo("clrScheme", depth);
-			this.Children.Add(new ThemeColorReader(this, "dk1", ThemeColor.Dark1, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "lt1", ThemeColor.Light1, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "dk2", ThemeColor.Dark2, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "lt2", ThemeColor.Light2, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent1", ThemeColor.Accent1, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent2", ThemeColor.Accent2, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent3", ThemeColor.Accent3, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent4", ThemeColor.Accent4, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent5", ThemeColor.Accent5, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "accent6", ThemeColor.Accent6, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "hlink", ThemeColor.Hyperlink, depth + 2));
-			this.Children.Add(new ThemeColorReader(this, "folHlink", ThemeColor.FollowedHyperlink, depth + 2));
+			this.AddSlot("dk1", ThemeColor.Dark1, depth);
+			this.AddSlot("lt1", ThemeColor.Light1, depth);
+			this.AddSlot("dk2", ThemeColor.Dark2, depth);
+			this.AddSlot("lt2", ThemeColor.Light2, depth);
+			this.AddSlot("accent1", ThemeColor.Accent1, depth);
+			this.AddSlot("accent2", ThemeColor.Accent2, depth);
+			this.AddSlot("accent3", ThemeColor.Accent3, depth);
+			this.AddSlot("accent4", ThemeColor.Accent4, depth);
+			this.AddSlot("accent5", ThemeColor.Accent5, depth);
+			this.AddSlot("accent6", ThemeColor.Accent6, depth);
+			this.AddSlot("hlink", ThemeColor.Hyperlink, depth);
+			this.AddSlot("folHlink", ThemeColor.FollowedHyperlink, depth);
+		}
+
+		private void AddSlot(string name, ThemeColor slot, int schemeDepth)
+		{
+			this.Children.Add(new ThemeColorReader(this, name, slot, schemeDepth + 2));
 		}
 
 		public ColorScheme2 Scheme => this.scheme;
@@ -103,12 +132,9 @@
 			this.scheme = new ColorScheme2();
 		}
 
-		public override void ReadUnknownProperty(JsonReaderBase reader)
-		{
-			if (reader.ReadRaw() as string == "name")
-			{
-				this.scheme.Name = reader.ReadString();
-			}
+		protected override void ApplyValue(string value)
+		{
+			this.scheme.Name = value;
 		}
 
 		public override void OnAfterLoad()
@@ -131,32 +157,27 @@
 	/// A sysClr val names the system colour (matched ignoring case, as the xlsx theme reader does);
 	/// an srgbClr val is the hex RGB value.
 	/// </summary>
-	internal class SystemColorReader : JsonPartReader
+	internal class SystemColorReader : ThemeValueReader
 	{
 		private readonly ColorSchemeReader owner;
 		private readonly ThemeColor slot;
 
-		public SystemColorReader(ColorSchemeReader owner, ThemeColor slot, string name, int depth)
+		public SystemColorReader(ColorSchemeReader owner, ThemeColor slot, string name, int depth) : base("val")
 		{
 			this.owner = owner;
 			this.slot = slot;
 			this.SetPartInfo(name, depth);
 		}
 
-		public override void ReadUnknownProperty(JsonReaderBase reader)
-		{
-			if (reader.ReadRaw() as string != "val")
-			{
-				return;
-			}
-			string val = reader.ReadString();
+		protected override void ApplyValue(string value)
+		{
 			if (this.PartName == "sysClr")
 			{
-				this.owner.Scheme[this.slot] = new Color2((ColorIndex)System.Enum.Parse(typeof(ColorIndex), val, true));
+				this.owner.Scheme[this.slot] = new Color2((ColorIndex)System.Enum.Parse(typeof(ColorIndex), value, true));
 			}
 			else
 			{
-				this.owner.Scheme[this.slot] = Color2.FromRgb(ExcelColor.ParseHex(val));
+				this.owner.Scheme[this.slot] = Color2.FromRgb(ExcelColor.ParseHex(value));
 			}
 		}
 	}
@@ -199,22 +220,19 @@
 		}
 	}
 
-	internal class TypefaceReader : JsonPartReader
+	internal class TypefaceReader : ThemeValueReader
 	{
 		private readonly FontEntry font;
 
-		public TypefaceReader(FontEntry font, string name, int depth)
+		public TypefaceReader(FontEntry font, string name, int depth) : base("typeface")
 		{
 			this.font = font;
 			this.SetPartInfo(name, depth);
 		}
 
-		public override void ReadUnknownProperty(JsonReaderBase reader)
-		{
-			if (reader.ReadRaw() as string == "typeface")
-			{
-				this.font.Typeface = reader.ReadString();
-			}
+		protected override void ApplyValue(string value)
+		{
+			this.font.Typeface = value;
 		}
 	}
 }
